Once the pairing email dialog moves to the code-entry step, there is no way to get a new code. If the code expires, the server reports no pending registration, or the email never arrives, the user sees an error but can only cancel and reopen the dialog. The code step should let the user ask for a fresh code without leaving the dialog.

After a successful request, `SetStep(Step.Code)` hides `_lblIntro`, `_btnSendCode` and `_lblIntroStatus`. It shows only `_lblCode`, `_txtCode`, `_btnConfirmCode` and `_lblCodeStatus`, with Cancel still there. `OnConfirmCodeAsync` turns failures into text through `ErrorText`. For "code_expired" or "no_pending_registration" it shows the `err.activation.codeExpired` message in `_lblCodeStatus` and stays on the Code step. Nothing on that step can start a new request. Today, confirming "123456" after the code has lapsed leaves the user looking at an expiry message with Confirm and Cancel as the only options.

I want a second button in the Code group that runs the same request flow again. `OnSendCodeAsync` already handles the whole round trip. It switches to the Intro step to show the sending status in `_lblIntroStatus`. On failure it stays there with the error, so the user can press send again. On success it returns to the Code step with "codeSent" and focuses the box. The new button can simply clear `_txtCode` and await `OnSendCodeAsync`. I considered a "back" button that only calls `SetStep(Step.Intro)`. That needs an extra click, and the stale status text would still be showing. Reusing the existing request path keeps a single place that talks to `PairingEmailRegistration.RequestAsync`.

For the label I reuse `btn.pairingEmail.sendCode` rather than add a new localization key. Every language probably already has that key, and "send code" reads correctly on the code step too. A new key would need entries in every localization table first. The button is styled as a secondary button, because Confirm stays the primary action on this step.

The button must belong to the Code group in `SetStep`, so it is hidden on the Intro step and shown with the confirm controls. `SetBusy` must disable it as well. Otherwise a resend could be started while a confirm call is in flight, or the other way round, and two awaited calls would race to update the labels. Cancellation needs no extra handling. `OnSendCodeAsync` already returns on `OperationCanceledException` and checks `IsDisposed`. Clearing `_txtCode` before the request stops an old code from being confirmed against the new registration by accident.

A test should check that the Code step shows the resend button and the Intro step hides it. It should also check that the button is disabled while either call is busy. Finally, a resend after "code_expired" should end on the Code step with an empty box and the codeSent message when the request succeeds. If the request fails, for example with "rate_limited", it should end on the Intro step with `err.activation.rateLimited`.

@@ -42,6 +42,7 @@
     private readonly TextBox _txtCode;
     private readonly Button _btnConfirmCode;
     private readonly Label _lblCodeStatus;
+    private readonly Button _btnResendCode;
     private readonly Button _btnCancel;
 
     public PairingEmailSetupForm(LicenseFile license)
@@ -78,6 +79,8 @@
         _txtCode = new TextBox { Width = 120, MaxLength = 6, Font = Theme.MonoFont, Margin = new Padding(0, 4, 0, 4) };
         _btnConfirmCode = new Button { Text = Loc.T("btn.activation.confirmCode") };
         _lblCodeStatus = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(340, 0), Margin = new Padding(0, 6, 0, 0) };
+        // Lets the user request a fresh code from the Code step, e.g. after the previous one expired.
+        _btnResendCode = new Button { Text = Loc.T("btn.pairingEmail.sendCode"), Margin = new Padding(0, 6, 0, 0) };
 
         _btnCancel = new Button { Text = Loc.T("btn.activation.cancel"), Margin = new Padding(0, 12, 0, 0) };
 
@@ -88,6 +91,7 @@
         _root.Controls.Add(_txtCode);
         _root.Controls.Add(_btnConfirmCode);
         _root.Controls.Add(_lblCodeStatus);
+        _root.Controls.Add(_btnResendCode);
         _root.Controls.Add(_btnCancel);
         Controls.Add(_root);
 
@@ -95,6 +99,7 @@
         Theme.StylePrimaryButton(_btnSendCode);
         Theme.StylePrimaryButton(_btnConfirmCode);
         Theme.StyleSecondaryButton(_btnCancel);
+        Theme.StyleSecondaryButton(_btnResendCode);
 
         // Control characters such as Backspace pass through, and any other non-digit keystroke is
         // dropped by marking it handled.
@@ -105,6 +110,8 @@
 
         _btnSendCode.Click += async (_, _) => await OnSendCodeAsync();
         _btnConfirmCode.Click += async (_, _) => await OnConfirmCodeAsync();
+        // A new request invalidates the old code, so the entry box is cleared before sending.
+        _btnResendCode.Click += async (_, _) => { _txtCode.Clear(); await OnSendCodeAsync(); };
         _btnCancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
 
         FormClosing += (_, _) => _cts.Cancel();
@@ -117,7 +124,7 @@
         // Chained assignment gives all three controls the same visibility; the next line sets the
         // Code group to the opposite.
         _lblIntro.Visible = _btnSendCode.Visible = _lblIntroStatus.Visible = step == Step.Intro;
-        _lblCode.Visible = _txtCode.Visible = _btnConfirmCode.Visible = _lblCodeStatus.Visible = step == Step.Code;
+        _lblCode.Visible = _txtCode.Visible = _btnConfirmCode.Visible = _lblCodeStatus.Visible = _btnResendCode.Visible = step == Step.Code;
         // Layout is forced first so PreferredSize reflects the controls just shown or hidden; the
         // dialog then grows or shrinks to fit.
         PerformLayout();
@@ -131,6 +138,7 @@
     {
         _btnSendCode.Enabled = !busy;
         _btnConfirmCode.Enabled = !busy;
+        _btnResendCode.Enabled = !busy;
         _txtCode.Enabled = !busy;
     }
 
